In an XML pack, a six- or eight-digit colour written without `#` can be mistaken for a number and lose its digits. Black written as `000000` arrives as 0, and `1234e1` arrives as 12340, so the pack shows the wrong colour or none at all. Such colours should keep the digits the author wrote, while ordinary numbers in XML packs still read as numbers.

XML carries no types, so `Value` has to guess one from the text. After `true` and `false` it hands the string to `double.TryParse` with `NumberStyles.Float`, and anything that parses comes back as a number token. That suits sizes and positions, but a bare hex colour can look exactly like a number. Leading zeros have no meaning in a number, so they vanish, and the hex digit `e` between decimal digits is read as an exponent. Callers cast colour tokens back to a string before asking the pack for a colour, and by then the original digits are gone.

With the present code `000000` parses to 0, passes the whole-number test and becomes the long 0, which is no colour at all. `001122` becomes 1122, which is worse: with a `#` in front it is a valid four-digit colour, so it probably gives a wrong tint without any warning. `1234e1` becomes 12340. With the new check all three come back as the strings `000000`, `001122` and `1234e1`. `112233` still becomes the long 112233, whose text is the same six digits, so it needs no special treatment.

I want the fix here and not in the colour lookup. Padding a short number with zeros there could restore `000000` from 0, but it cannot tell an exponent from a plain number, and it would misread genuine short colours. Turning every numeric-looking value into a string would also keep the digits, but it would change the token type of every size and position in an XML pack. So the check is narrow: exactly six or eight characters, all hex digits, and either a leading zero or an `e` in either case. Those are the only forms in which a number loses what was written.

Short forms stay as they are. `010` or `1e3` is as likely to be a number as a three-digit colour, so an author who wants a short colour still has to write the `#`. Signs and decimal points are not hex digits, so `0.1250` and `-00010` remain numbers. A number padded to six digits, such as `000010`, now arrives as a string token; Json.NET still casts that to an int or a float, so ordinary reads get 10. A six-character exponent such as `1000e2` still casts to a float but no longer to an int, a spelling I consider very unlikely in a pack. Code that inspects the token's type instead of casting would notice either case, and that still has to be checked. The class comment should state the rule, because pack authors depend on it.

A test should pin `000000`, `00000080` and `1234e1` as strings with every character intact, and `112233`, `100`, `05`, `1e3` and `0.1250` as numbers. It is also worth reading `000010` back through an int cast, to show that a zero-padded number remains usable.

@@ -289,6 +289,11 @@
 
 /// Reads the XML pack shape: every attribute and every repeating child becomes
 /// JSON. Element names are kept as written.
+///
+/// XML has no types, so text that looks like a number becomes one. The exception
+/// is a six- or eight-digit hex colour without `#` whose digits a number would
+/// lose: it stays a string, also inside a space-separated list. Shorter colours
+/// need the `#`, since "010" may just as well be a number.
 public static class XmlTheme
 {
     public static JObject Read(string path)
@@ -324,10 +329,24 @@
         return Object(e);
     }
 
+    /// Six or eight hex digits that don't survive a trip through a number: a
+    /// leading zero is dropped ("000000" becomes 0) and an `e` is taken for an
+    /// exponent ("1234e1" becomes 12340). "112233" is safe and stays a number.
+    private static bool IsLossyHexColor(string s)
+    {
+        if (s.Length != 6 && s.Length != 8) return false;
+        foreach (var ch in s)
+            if (!Uri.IsHexDigit(ch)) return false;
+        return s[0] == '0' || s.IndexOf('e') >= 0 || s.IndexOf('E') >= 0;
+    }
+
     private static JToken Value(string s)
     {
         if (s == "true") return true;
         if (s == "false") return false;
+        // Must come before the number test, which would accept these and drop digits. A padded
+        // number such as "000010" is kept as a string too, and still casts to 10.
+        if (IsLossyHexColor(s)) return s;
         var inv = CultureInfo.InvariantCulture;
         if (double.TryParse(s, NumberStyles.Float, inv, out var d))
             return Math.Abs(d % 1) < 1e-9 && Math.Abs(d) < int.MaxValue ? (JToken)(long)d : d;
